State changes in GameManager need to be dependable when several overlap. Today a change asked for by a listener that hears a state has been shown overtakes changes already waiting, going back can land on a stale state when others are queued, and an exception while leaving, entering or loading a state blocks every later change for good. Changes should run strictly in the order asked for, with those asked for by listeners waiting their turn too. Going back should mean the state before the one current at that moment. A failure should be logged, release waiting code and let later changes run, without announcing a failed state as shown.

All state changes go through ChangeState, and the only thing that serialises them is mStatePending. A change that finds the flag set yields a frame and looks again; one that finds it clear sets it and goes ahead. That keeps two changes from overlapping while a state loads, but it records nothing about who asked first, what "back" should mean by the time a request runs, or what happens when a step throws.

The ordering gap is at the end of the method. The flag is cleared first and GameStateChangeAction is executed after it. StartCoroutine runs its routine up to the first yield straight away, so a listener that calls SetState finds the flag clear and starts a whole new change inside the notification. Anything already spinning in the while loop is overtaken, and listeners later in the list hear about a state that has already been left.

Take Login still loading, with SetState(GameState.WorldMap) waiting. Login finishes, and a listener reacts with SetState(GameState.Register). Under the present lines Register starts at once and WorldMap follows, so the game ends in WorldMap with Register as the last state, although Register was asked for last. With requests kept in order, WorldMap runs first, Register second, and the game ends in Register with WorldMap as the last state.

The second gap is PreState. It passes mLastState as it stands at the moment of the call. Suppose the game moves from WorldMap to WaitingRoom, GamePlay is already waiting, and then PreState is called. mLastState is WorldMap, so after GamePlay the game goes to WorldMap, although the state before GamePlay is WaitingRoom. If the target is settled when the request gets its turn, the answer is WaitingRoom. Without GamePlay in between, both readings give WorldMap, so the ordinary back step keeps its result.

The third gap is the most damaging. If Quit, CreateControl or Enter throws, the coroutine dies between setting mStatePending and clearing it. If GamePlay's Enter throws, mState already says GamePlay, the flag stays true, and a later SetState(GameState.WorldMap) yields null forever. An exception inside Load does the same by another road: the nested coroutine dies and the outer one is never resumed. Code that waits through WaitForSetState hangs along with it.

I want a queue of requests, but I keep one coroutine per request instead of a single runner that drains the queue. Each routine enqueues itself, waits until it is at the head, does its work and dequeues. This preserves what callers rely on now: an idle SetState still leaves the old state and enters the new one within the call, and WaitForSetState still resumes when its own change ends. A runner that moved straight on could already be entering the next state before that waiting code got control back.

Moving the clearing of mStatePending below the listeners would be the smaller remedy for the overtaking, but it would make statePending read true inside a GameStateChangeAction callback, where it reads false today. The Lua binding exposes that property, so I leave its meaning alone and let the queue hold the turn. It also gives first come, first served among the waiters themselves, instead of relying on which coroutine happens to look first.

The consequence for listeners has to be accepted openly: a SetState made from a GameStateChangeAction callback no longer takes effect inside the callback. It joins the queue and starts when its coroutine next looks, normally a frame later. A listener that reads state right after asking would see the state just shown. That is the point of the change, and the comment on the list should say so.

For failures I treat the steps differently. A throwing listener or a throwing Quit should not stop the game from moving on, so both are logged and the change continues. A failure in making the control, in Enter or in Load means the new state is not properly up. That is logged too, GameStateChangeAction is not called, matching its promise of "entered and shown", and the request still leaves the queue. I don't fall back to the old state automatically: it has been quit, re-entering it could fail as well, and choosing a recovery state is not this method's decision.

One detail follows from that. If CreateControl throws, mCurrentState still holds the old control, which has already been quit, and the next change would quit it a second time. So when no new control was made I set mCurrentState to null, which the leaving step already tolerates. If the control was made and Enter or Load failed, it stays current, so the next change gives it its Quit and a chance to clean up.

C# does not allow a yield return inside a try block that has a catch, so Load cannot simply be wrapped. I step its enumerator by hand, guard only MoveNext, and yield whatever Current holds. That runs inside its own StartCoroutine, as Load does now, so the yielded objects still go to Unity. The limit is that a coroutine which Load starts itself and waits on can still die outside this guard; whether any control does that still has to be checked.

The public surface stays the same. SetState still takes one GameState, so it still fits the gameStateChange delegate, and MaintaskGuide's request for WorldMap needs nothing new. WaitForSetState and PreStateCoroutine stay lazy: a request only joins the queue once someone runs the enumerator, so one obtained from Lua and never started cannot block the line. The listener lists are read from their fields at call time, so replacing them through the binding works as before.

PreEnterState keeps writing mLastState directly, with one shift. If PreState is already waiting and PreEnterState is called afterwards, the waiting request now goes to the newly set state, where before it kept the older one. I think that is what somebody setting the return state expects, and its comment should mention it. One weakness remains: if the GameManager object were deactivated, its coroutines would stop and the queue would keep a dead head, much as the flag can stick today. For an object that is kept across scene loads I accept that.

Tests should pin the three sequences above by their final state and last state, plus the order in which listeners hear about them. For failures, a control that throws in Enter, one that throws on a later step of Load and one that throws in Quit are enough: in each case the next SetState must run, statePending must end up false, and code waiting on the failed change must resume. Only the Quit case may still call GameStateChangeAction. An idle SetState should also be checked to have entered its state by the time the call returns.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The object the first scene holds and the engine starts: it makes the managers, joins the
 /// proxies to their messages and runs the game states (Login, Register, WorldMap, GamePlay ...),
-/// each through its BaseStateChangeControl.
+/// each through its BaseStateChangeControl. Changes of state run one after another, in the
+/// order they were asked for.
 /// </summary>
 public class GameManager : SingletonBehaviour<GameManager>
 {
@@ -27,12 +28,14 @@
 	public bool ShowLogoMovie;
 
 	/// <summary>
-	/// Called with (old, new) once a state has been entered and shown.
+	/// Called with (old, new) once a state has been entered and shown; not called for a state that
+	/// failed to enter or load. A change asked for from here waits its turn like any other.
 	/// </summary>
 	public List<Action<GameState, GameState>> GameStateChangeAction = new List<Action<GameState, GameState>>();
 
 	/// <summary>
-	/// Called with (old, new) before the old state is left.
+	/// Called with (old, new) before the old state is left. A listener that throws does not stop
+	/// the change.
 	/// </summary>
 	public List<Action<GameState, GameState>> PreGameStateChangeAction = new List<Action<GameState, GameState>>();
 
@@ -42,6 +45,11 @@
 
 	private bool mStatePending;
 
+	/// <summary>
+	/// The changes asked for and not finished, oldest first; the head is the one that runs.
+	/// </summary>
+	private readonly Queue<StateRequest> mRequests = new Queue<StateRequest>();
+
 	private BaseStateChangeControl mCurrentState;
 
 	public GameState state
@@ -54,6 +62,9 @@
 		get { return mLastState; }
 	}
 
+	/// <summary>
+	/// True from leaving the old state until the new one is loaded or has failed.
+	/// </summary>
 	public bool statePending
 	{
 		get { return mStatePending; }
@@ -157,31 +168,38 @@
 		SetState(DefaultState);
 	}
 
+	/// <summary>
+	/// Asks for a state; it is entered at once when no other change is in line.
+	/// </summary>
 	public void SetState(GameState newState)
 	{
-		StartCoroutine(ChangeState(newState));
-	}
-
+		StartCoroutine(ChangeState(new StateRequest { Target = newState }));
+	}
+
+	/// <summary>
+	/// As SetState, and waits until that change has finished or failed.
+	/// </summary>
 	public IEnumerator WaitForSetState(GameState newState)
 	{
-		yield return StartCoroutine(ChangeState(newState));
-	}
-
-	/// <summary>
-	/// Back to the state before this one.
+		yield return StartCoroutine(ChangeState(new StateRequest { Target = newState }));
+	}
+
+	/// <summary>
+	/// Back to the state before this one, as it stands once the changes in line have run.
 	/// </summary>
 	public void PreState()
 	{
-		SetState(mLastState);
+		StartCoroutine(ChangeState(new StateRequest { GoBack = true }));
 	}
 
 	public IEnumerator PreStateCoroutine()
 	{
-		yield return StartCoroutine(ChangeState(mLastState));
-	}
-
-	/// <summary>
-	/// Sets the state that PreState goes back to.
+		yield return StartCoroutine(ChangeState(new StateRequest { GoBack = true }));
+	}
+
+	/// <summary>
+	/// Sets the state that PreState goes back to, also for a PreState that waits its turn. The next
+	/// state entered sets it anew.
 	/// </summary>
 	public void PreEnterState(GameState preState)
 	{
@@ -189,28 +207,116 @@
 	}
 
 	/// <summary>
-	/// One change at a time: a change asked for while another runs waits for it.
-	/// </summary>
-	private IEnumerator ChangeState(GameState newState)
-	{
-		while (mStatePending)
+	/// One change at a time, in the order asked for: a request waits until it heads the queue, and
+	/// leaves it when its change is over, whether that worked or not.
+	/// </summary>
+	private IEnumerator ChangeState(StateRequest request)
+	{
+		mRequests.Enqueue(request);
+		while (mRequests.Peek() != request)
 		{
 			yield return null;
 		}
 		mStatePending = true;
 		GameState oldState = mState;
-		WeakAction.Execute(PreGameStateChangeAction, oldState, newState);
-		if (mCurrentState != null)
+		// Settled only now: the changes before this one may have moved mLastState.
+		GameState newState = request.GoBack ? mLastState : request.Target;
+		LeaveState(oldState, newState);
+		IEnumerator load = EnterState(request, newState, oldState);
+		if (!request.Failed)
+		{
+			yield return StartCoroutine(LoadState(request, load));
+		}
+		mStatePending = false;
+		if (!request.Failed)
+		{
+			CallListeners(GameStateChangeAction, oldState, newState);
+		}
+		mRequests.Dequeue();
+	}
+
+	/// <summary>
+	/// Quits the current control; an error in it is logged and the change goes on.
+	/// </summary>
+	private void LeaveState(GameState oldState, GameState newState)
+	{
+		CallListeners(PreGameStateChangeAction, oldState, newState);
+		if (mCurrentState == null)
+		{
+			return;
+		}
+		try
 		{
 			mCurrentState.Quit();
 		}
-		mCurrentState = CreateControl(newState, oldState);
-		mLastState = oldState;
-		mState = newState;
-		mCurrentState.Enter();
-		yield return StartCoroutine(mCurrentState.Load());
-		mStatePending = false;
-		WeakAction.Execute(GameStateChangeAction, oldState, newState);
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Makes and enters the new control and returns its load; an error marks the request as failed.
+	/// </summary>
+	private IEnumerator EnterState(StateRequest request, GameState newState, GameState oldState)
+	{
+		BaseStateChangeControl leftState = mCurrentState;
+		try
+		{
+			mCurrentState = CreateControl(newState, oldState);
+			mLastState = oldState;
+			mState = newState;
+			mCurrentState.Enter();
+			return mCurrentState.Load();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			request.Failed = true;
+			// No new control was made: the old one has been quit and must not be quit again.
+			if (mCurrentState == leftState)
+			{
+				mCurrentState = null;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Steps the load by hand: an error in a nested coroutine would never give control back.
+	/// </summary>
+	private IEnumerator LoadState(StateRequest request, IEnumerator load)
+	{
+		while (true)
+		{
+			bool more = false;
+			try
+			{
+				more = load.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				request.Failed = true;
+			}
+			if (!more)
+			{
+				yield break;
+			}
+			yield return load.Current;
+		}
+	}
+
+	private void CallListeners(List<Action<GameState, GameState>> listeners, GameState oldState, GameState newState)
+	{
+		try
+		{
+			WeakAction.Execute(listeners, oldState, newState);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	private BaseStateChangeControl CreateControl(GameState newState, GameState oldState)
@@ -231,4 +337,22 @@
 				return new BaseStateChangeControl(newState, oldState);
 		}
 	}
+
+	/// <summary>
+	/// One change of state that was asked for.
+	/// </summary>
+	private class StateRequest
+	{
+		public GameState Target;
+
+		/// <summary>
+		/// Goes to the last state instead of Target.
+		/// </summary>
+		public bool GoBack;
+
+		/// <summary>
+		/// Set when the new state could not be made, entered or loaded.
+		/// </summary>
+		public bool Failed;
+	}
 }
